The usage page does not cope when something goes wrong behind it. An exception while usage data loads, while filters are prepared or cleared, or while filter dates are first updated goes unhandled and can end the app. Tapping sort fails too when there are no sort options or the preselected position does not exist.

Each failure should give a short message saying what went wrong and leave the page usable. A panel with nothing ready to show should stay closed, a bad preselected position should fall back to the first option, and debug output should keep the exception.

I start with OnAppearing, because it matters most. It is an async void override that awaits DoOnFirstAppearanceAsync with FetchAllData and then binds the default filters. Nobody can await an async void method, so an exception from that await has no caller to land in. It is raised on the synchronization context, which on a phone normally means the app closes. Loading usage data very probably involves a service call, so a failure here is an ordinary event and not an exotic one.

The tap handlers have the same gap in a synchronous form. OnFilterClicked calls GenerateFiltersData and SetFirstFilter with nothing around them, and OnClearAllClicked calls GenerateFiltersData in the same way. The callback queued with Device.BeginInvokeOnMainThread calls UpdateFilterDates, and since it runs later from the main loop, a try block around the code that queues it would not help. It needs its own handling inside the callback.

OnSortClicked is different, because its failures can be predicted from the data. It indexes CurrentSorting with PreselectedSortIndex when nothing is selected, and then always indexes position 0 for ScrollTo. Neither access is checked against Count. I prefer to test these conditions directly instead of catching the resulting exception, because an empty list and a stale index deserve different answers: the first leaves nothing to show, the second still leaves a perfectly good list.

Take four sort options, no selected sort and a PreselectedSortIndex of 5. Under the present lines the indexer is asked for position 5 of a four-item collection and throws, with ArgumentOutOfRangeException if it is a list or an ObservableCollection, as is probable. Under the new lines 5 is not below the count of 4, so the index becomes 0 and the first option is selected. With a PreselectedSortIndex of 2 both versions select the third option, so a valid index behaves as it does today. With an empty collection the present code throws whether or not a sort is already selected, because ScrollTo reads position 0 in any case; the new code shows a message and returns.

For the other places I catch Exception at the handler boundary. A narrower type would be nicer, but these lines say nothing about what the view model throws, and guessing at network or parsing exceptions would leave the gap half open. The boundary is the last point where the page can still react, so a broad catch is defensible here as long as it is not silent. That is why every catch goes through one small helper, ReportFailure, which writes the full exception to the debug output and shows an alert under the page title.

The helper is a plain void method that starts DisplayAlert without awaiting it. Most of the handlers are synchronous, and turning them into async void methods only to wait for an OK button would bring back the very pattern that causes trouble in OnAppearing. Nothing after the alert depends on it being dismissed. All the callers run on the main thread, including the catch in OnAppearing, since the await there resumes on the captured context.

In OnFilterClicked the position of the try block matters. The preparation comes before bottomButtons is hidden and before UIOpenSlideWindow runs, so returning from the catch leaves the buttons in place and no panel half open. The return also skips the queued date update, which is right: an exception at that point prevents it today as well. As filterView is still hidden, the next tap goes through the preparation again.

The date update has a flag to consider. FirstTimeFiltersCalled is cleared only after UpdateFilterDates returns, and I keep that order inside the try. If the update throws, the flag stays true and a later tap attempts it again. By then the filter panel has already been opened, so the message asks the user to close the filters and open them again. The comment above the callback now says that the flag is cleared once the update succeeds.

Clearing filters is the least tidy case. The counter, the badge flag and FilterState are set before the rebuild, and the rebuild presumably reads that state, so I leave the order alone. When the rebuild fails I do not put the old values back. The user asked for cleared filters, and with FilterState still at CLEARFILTERS the next rebuild probably completes the request. The message simply says that clearing did not finish and invites another try.

For the load I considered a retry button in the alert. DoOnFirstAppearanceAsync sounds as though it remembers whether it has already run, and if it records that before the load finishes, a second call would do nothing and the page would enable filtering over no data. That has to be checked in the view model before a retry is offered. For now the catch reports the failure, and IsFilterAndSortingEnabled is not set on that path, just as an exception skips it today. The message suggests going back and opening the page again; the balance view model builds a new UsagePage with a new view model for each navigation, so that route starts fresh.

The message texts are English literals. Localised versions would belong with the application resources, and adding keys there is a separate step outside this page. No public signature changes, so the sliding window control that calls UICloseSlideWindow and the code that constructs the page are unaffected. One limit remains: if GenerateFiltersData or UpdateFilterDates were async void internally, their exceptions would bypass these catches. Their names suggest that they are synchronous, but it is worth confirming.

Tests should pin down the sort handler first: an empty collection leaves the sort panel closed and SelectedSort untouched, an index of -1 or one equal to the count selects the first option, and a valid index selects its own option. With a view model whose load throws, OnAppearing must not let the exception escape, and filtering must not become enabled. With a failing UpdateFilterDates, FirstTimeFiltersCalled must remain true, and a following successful call must clear it. A failing GenerateFiltersData must leave the bottom buttons visible and the filter panel closed.

@@ -4,9 +4,11 @@
  * panels. The bill constructor also sizes the filter panel and lets a tap on the arrow open the
  * date picker. OnFilterClicked and OnSortClicked call UIOpenSlideWindow, which disables the
  * background and hides the navigation bar; UICloseSlideWindow restores them. Panels are closed by
- * clearing the view model's SlideFilterWindow or SlideSortWindow flags.
+ * clearing the view model's SlideFilterWindow or SlideSortWindow flags. Failures while loading data
+ * or preparing a panel are shown in an alert, and the page stays open.
  */
 using System;
+using System.Diagnostics;
 using Pelrevel.Triggers;
 using Pelrevel.ViewModels;
 using pelrevel.mobile.BusinessLayer;
@@ -125,6 +127,16 @@
             _viewModel.SlideSortWindow = false;
         }
 
+        /// <summary>
+        /// Tells the user what failed and writes the exception to the debug output. The alert is
+        /// not awaited, so handlers that are not async can call this too.
+        /// </summary>
+        private void ReportFailure(string message, Exception error)
+        {
+            Debug.WriteLine("UsagePage: " + message + " " + error);
+            DisplayAlert(Title, message, "OK");
+        }
+
         public void UICloseSlideWindow()
         {
             AboveFilters.Opacity = 1;
@@ -143,7 +155,15 @@
             _viewModel.NoOfFiltersApplied = 0;
             _viewModel.IsFiltersNumberVisible = false;
             _viewModel.FilterState = _viewModel.CLEARFILTERS;
-            _viewModel.GenerateFiltersData();
+            try
+            {
+                _viewModel.GenerateFiltersData();
+            }
+            catch (Exception ex)
+            {
+                // The cleared state stays set, so that a later rebuild can finish the clearing.
+                ReportFailure("The filters could not be cleared completely. Please try again.", ex);
+            }
         }
 
         public void OnFilterClicked(object sender, EventArgs e)
@@ -152,8 +172,18 @@
             // recognizer or handler.
             if (!filterView.IsVisible)
             {
-                _viewModel.GenerateFiltersData();
-                filterContent.SetFirstFilter(_viewModel);
+                // The panel opens only when its content is ready; after a failure the buttons stay
+                // visible and the next tap tries again.
+                try
+                {
+                    _viewModel.GenerateFiltersData();
+                    filterContent.SetFirstFilter(_viewModel);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("The filters could not be prepared. Please try again.", ex);
+                    return;
+                }
                 bottomButtons.IsVisible = false;
                 UIOpenSlideWindow("Filter");
                 _viewModel.IsSlideFilterWindowEnabled = true;
@@ -167,29 +197,50 @@
                 AboveFilters.GestureRecognizers.Add(doneTapGesture);
                 
             }
-            // Queued on the main thread; filter dates are updated only on the first call, after
+            // Queued on the main thread; filter dates are updated until this succeeds once, after
             // which the flag is cleared.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (_viewModel.FirstTimeFiltersCalled)
                 {
-                    _viewModel.UpdateFilterDates();
-                    _viewModel.FirstTimeFiltersCalled = false;
+                    try
+                    {
+                        _viewModel.UpdateFilterDates();
+                        _viewModel.FirstTimeFiltersCalled = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("The filter dates could not be updated. Please close the filters and open them again.", ex);
+                    }
                 }
             });
         }
 
         void OnSortClicked(object sender, EventArgs e)
         {
-            // Falls back to the option at PreselectedSortIndex when nothing is selected yet.
+            // Without options there is nothing to select or show, so the panel stays closed.
+            var sortOptions = _viewModel.CurrentSorting;
+            if (sortOptions.Count == 0)
+            {
+                DisplayAlert(Title, "There are no sort options for this usage data.", "OK");
+                return;
+            }
+
+            // Falls back to the option at PreselectedSortIndex when nothing is selected yet, or to
+            // the first option when that index lies outside the current options.
             if (_viewModel.SelectedSort == null)
             {
-                _viewModel.SelectedSort = _viewModel.CurrentSorting[_viewModel.PreselectedSortIndex];
+                int index = _viewModel.PreselectedSortIndex;
+                if (index < 0 || index >= sortOptions.Count)
+                {
+                    index = 0;
+                }
+                _viewModel.SelectedSort = sortOptions[index];
             }
 
             // Jumps to the first option without animation each time, even if the panel is already
             // open.
-            SortListView.ScrollTo(_viewModel.CurrentSorting[0], ScrollToPosition.MakeVisible, false);
+            SortListView.ScrollTo(sortOptions[0], ScrollToPosition.MakeVisible, false);
 
             if (!sortView.IsVisible)
             {
@@ -225,10 +276,18 @@
             base.OnAppearing();
             // Passes FetchAllData to the first-appearance load and waits for it; the filter
             // defaults are bound and sorting and filtering enabled only after it completes.
-            await _viewModel.DoOnFirstAppearanceAsync(_viewModel.FetchAllData);
-            filterContent.SetBindings(_viewModel.CurrentTabDefaultFilters);
-
-            _viewModel.IsFilterAndSortingEnabled = true;
+            try
+            {
+                await _viewModel.DoOnFirstAppearanceAsync(_viewModel.FetchAllData);
+                filterContent.SetBindings(_viewModel.CurrentTabDefaultFilters);
+
+                _viewModel.IsFilterAndSortingEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so an exception that left it would be unhandled.
+                ReportFailure("The usage data could not be loaded. Please go back and open this page again.", ex);
+            }
         }
     }
 }
